Relation treats its optional links in several awkward ways. The constructor derives the database settings through a cast and a chain of null-conditional steps, the read-back hook writes the same by-name property search out twice, and binding a navigation property tests for null twice before handing back a result that may still be null. A reader has to work out each time which cases end in nothing. Make every optional case readable directly from the code, with the rule stated once. Results, JSON output and public members must stay exactly as they are.

Relation has to cope with things that may be absent: a child without a database mapping, a parent name that matches nothing, a navigation that was never written. The code handles all of these correctly today. What is awkward is the way it says so, because each spot uses a different arrangement of casts, null-conditional operators and comparisons, and the reader has to rebuild the rule from the operators or lean on the comment beside them.

The constructor is the first case. It casts childEntity with as, wraps the cast in parentheses, steps through DatabaseMapping with one null-conditional access and then into CreateRelation with another. Two separate reasons for ending up with null, the wrong kind of child and a child whose mapping is null, are folded into one expression, and the comment above has to unfold them again. What the line really means is a condition followed by an action: if the child is database mapped and has a mapping, create the relation settings from it.

A property pattern says exactly that. The test matches an IDataObjectDatabaseMapped whose DatabaseMapping is not null and names that mapping, and the body calls CreateRelation on it. When the pattern does not match, the assignment is skipped. That is equivalent here because DatabaseMapping is an auto-property on a freshly built object, so leaving it alone and assigning null give the same state. HasDatabaseMapping then reads as is not null, the same wording as the rest, and stays false in those cases. That value matters beyond this class, since DataObject filters its database-mapped relations on it.

The read-back hook is the second case. It passes two lambdas to DeserializeFields, and they differ only in the entity they start from: one searches the plain properties of ParentEntity, the other those of ChildEntity. The search, the name comparison and the tolerance for a null entity are spelled out twice. I want that rule in one small private method that takes the owner and the name, so the two lambdas show only what differs. They still read ParentEntity and ChildEntity when they are invoked, just as before, so the order of evaluation does not move.

I do not want to push this further and build one generic lookup that also serves data objects and navigation properties. It would need a type shared by all of them that exposes Name, which I would have to check for, and the data object search on the line above is already a single plain expression. The duplication worth removing is the pair of identical searches, not every use of FirstOrDefault.

Bind is the third case and the most tangled. It returns early when the name is null, then searches, then checks the result for null only to decide whether to set the back-link, and finally returns the variable whether or not anything was found. The last line therefore has two meanings. I prefer one guard that covers every way of finding nothing and returns null, after which the remaining two statements deal with a property that is certain to exist: link it, return it.

The order inside that guard matters. The null name has to be tested first, so that the search is never run with it; otherwise a navigation property whose own Name happened to be null would match and be linked by accident. The short-circuiting or keeps that protection. Definite assignment also works out, because execution passes the guard only when both halves are false, which means the pattern has matched and the property variable is set.

Take a child that owns a navigation property named Customer. With the name Customer, the present code finds it, sets its Relation to this object and returns it, and the new code does the same. With the name Client, the present code gets null from the search, skips the link and returns null through the final return; the new code returns null from the guard. With a null name both return null without searching, and with a null owner both return null because the null-conditional access yields nothing.

The constructor compares the same way. A child with a mapping gets whatever CreateRelation returns in both versions. A child that is database mapped but whose mapping is null gets no settings: today because the second null-conditional step stops, afterwards because the nested pattern rejects null. The one theoretical difference is that patterns ignore overloaded equality operators; the mapping and owner are interface types, and NavigationDataObjectProperty probably defines no such operator, though that is worth a quick check.

Tests should pin down outcomes rather than wording. For construction, a mapped child, a child with a null mapping and a child that is not database mapped cover the branches. For reading back, I would cover a known and an unknown field name on each side, an unresolved parent, and a navigation name that is found, not found and absent, asserting that Relation is set only in the found case. The comments move with the rules they describe, so each null case is explained where it is decided.

@@ -49,9 +49,10 @@
         public Relation(IDataObject childEntity)
         {
             ChildEntity = childEntity;
-            // Null when the child is not database mapped or has no mapping, which also makes
-            // HasDatabaseMapping false.
-            DatabaseMapping = (childEntity as IDataObjectDatabaseMapped)?.DatabaseMapping?.CreateRelation();
+            // Without a match (the child is not database mapped or has no mapping) DatabaseMapping
+            // stays null, which also makes HasDatabaseMapping false.
+            if (childEntity is IDataObjectDatabaseMapped { DatabaseMapping: { } childMapping })
+                DatabaseMapping = childMapping.CreateRelation();
         }
 
         [JsonIgnore]
@@ -80,7 +81,7 @@
         public IDatabaseDataObjectRelationSettings DatabaseMapping { get; set; }
 
         [JsonIgnore]
-        public bool HasDatabaseMapping => DatabaseMapping != null;
+        public bool HasDatabaseMapping => DatabaseMapping is not null;
 
         [JsonIgnore]
         public List<RelationField> Fields => _fields;
@@ -163,11 +164,11 @@
             // Matches by exact name over all data objects of the module; the first match wins, and
             // an unknown name leaves ParentEntity null.
             ParentEntity = context.GetAllDataObjects().FirstOrDefault(o => o.Name == ParentForSerialization);
-            // Parent fields are looked up among the parent's plain properties and child fields
-            // among the child's; when either entity is null, that side of each pair becomes null.
+            // Parent fields are looked up on the parent and child fields on the child; a side that
+            // is not found becomes null in its pair.
             _fields.DeserializeFields<RelationField, IPlainDataObjectProperty>(FieldsForSerialization,
-                name => ParentEntity?.GetPlainProperties().FirstOrDefault(f => f.Name == name),
-                name => ChildEntity?.GetPlainProperties().FirstOrDefault(f => f.Name == name));
+                name => FindPlainProperty(ParentEntity, name),
+                name => FindPlainProperty(ChildEntity, name));
             // The navigation to the parent lives on the child and the navigation to the child
             // lives on the parent, hence the crossed owners.
             NavigationToParentProperty = Bind(ChildEntity, NavigationToParentForSerialization);
@@ -182,16 +183,25 @@
             NavigationToChildForSerialization = null;
         }
 
+        /// <summary>
+        /// First plain property of the owner with exactly this name; null when the owner is null
+        /// or has no such property.
+        /// </summary>
+        private static IPlainDataObjectProperty FindPlainProperty(IDataObject owner, string name) =>
+            owner?.GetPlainProperties().FirstOrDefault(p => p.Name == name);
+
+        /// <summary>
+        /// Finds the owner's navigation property by name and back-links it to this relation. Null,
+        /// with nothing linked, when the owner is null or has no navigation property of that name.
+        /// </summary>
         private NavigationDataObjectProperty Bind(IDataObject owner, string name)
         {
-            // A missing name means no navigation was written, so nothing is bound.
-            if (name == null)
+            // A missing name means no navigation was written, so it is tested before the search.
+            if (name is null
+                || owner?.Properties.OfType<NavigationDataObjectProperty>().FirstOrDefault(p => p.Name == name) is not { } property)
                 return null;
-            var property = owner?.Properties.OfType<NavigationDataObjectProperty>().FirstOrDefault(p => p.Name == name);
-            // Back-links the found navigation property to this relation; nothing is set when no
-            // property of that name exists on the owner.
-            if (property != null)
-                property.Relation = this;
+
+            property.Relation = this;
             return property;
         }
     }
